A certificate context only accepts its validity as two dates. A caller who wants a certificate valid for a given number of days has to work out the end date, and redo it whenever the start date moves. Let the caller give a whole number of days instead, and have the end date read from the context follow from the start date. Control must refuse, with the existing bad-dates code, a duration that is not positive, runs past the last representable date, has no start date, or accompanies an explicit end date. Contexts without a duration behave as today.

The context describes validity through StartValidateDate and EndValidateDate, both plain DateTime properties that the constructor sets to DateTime.MinValue. The constructor's own comment says that MinValue stands for "not set". Nothing here expresses a length of time, yet that is how people usually think of a self-signed certificate: good for thirty days, or for a year.

So every caller who starts from a duration has to do the date arithmetic outside the class, then store the result as if it were an independent fact. If the start date is changed afterwards, the stored end date does not move with it. The two properties know nothing of each other until Control compares them, and that comparison only catches an end that is not after the start, never one that is simply stale.

There is a quieter consequence too. The order check in Control only runs when neither date equals MinValue. A caller who fills in the start and forgets to compute the end passes this check without a word. I do not want to tighten that for existing callers, since the comment states it as intended, but a caller who does give a duration deserves a firm answer.

I add a nullable int, ValidityInDays, with null as its default. Null is the right neutral value, because it separates "no duration was given" from "a duration of zero was given", and the second is an error I want reported. An int with zero as its neutral value would blur the two.

The main design choice is where the duration takes effect. The code that builds the certificate probably reads EndValidateDate, though that still has to be checked. If the duration lived only in a separate property, that code would have to learn about it. So I let the getter of EndValidateDate answer with the computed date whenever no date has been assigned. Any reader of the property then gets a usable end date with no change on its side.

The alternative is to compute the end date once, in the setter of the duration. That makes the result depend on the order of assignments: a caller who sets the duration before the start date would get a date counted from MinValue, and a later change of start would leave the end stale again. Computing on read avoids both problems, and object initialisers work in any order.

This needs a backing field for EndValidateDate, so that an assigned date can be told apart from a computed one. An assigned date always wins in the getter, which keeps the property honest: what one writes is what one reads back. With ValidityInDays left null the getter returns exactly the field, MinValue included, so contexts that only use dates see the same values as now.

A getter should not throw for a bad duration, and AddDays does throw when the result leaves the DateTime range. I therefore put the question "can this duration be applied?" in one private method. It requires a duration, a start date that is set, at least one day, and no more days than the whole days left between the start and DateTime.MaxValue. When the answer is no, the getter returns MinValue, the value already used for "not set", and reporting is left to Control.

Control has to report it explicitly, because an unusable duration yields MinValue and the existing order check would then skip it. The new check sits just before the order check and refuses a duration that cannot be applied. It also refuses a duration given together with an assigned end date: the two could disagree, and ignoring one of them silently would be worse than asking the caller to choose. One effect to know about is that writing the computed date back into EndValidateDate turns it into an assigned date, so ValidityInDays must then be reset to null.

For the error I reuse IO.Security.Certificate.noSelfSignedCertificateWithBadDates. These codes look like keys to messages kept elsewhere, so a new one would probably need a text I cannot supply from this class. The meaning also fits, since every refused case is a validity period that makes no sense. The documentation of Control gets a few words saying that this code now covers the duration as well.

Take a start of 15 January 2023 at 10:00 and a wanted life of 365 days. At present, with the end left alone, EndValidateDate reads MinValue and the order check is skipped, so the caller must compute the date. With ValidityInDays at 365, EndValidateDate reads 15 January 2024 at 10:00, and the order check runs on two real dates and is satisfied. Moving the start to 20 January 2023 moves the end to 20 January 2024 with nothing else to do.

Now take the same start with a duration of 0. The method refuses it because the minimum is 1, EndValidateDate stays at MinValue, and Control raises the bad-dates code. A start of 30 December 9999 with 5 days has only one whole day left before DateTime.MaxValue, so it is refused the same way, instead of surfacing as an ArgumentOutOfRangeException from AddDays. A duration with no start date also fails, since there is nothing to count from.

The smallest accepted duration, one day, always lands on the next calendar date with the time of day kept. The order check compares only date parts, so it can never reject a computed end, even for a start late in the evening. AddDays also preserves the Kind of the start date, so a UTC start gives a UTC end.

Tests should pin the default first: a fresh context has a null duration and reads MinValue for the end date. Then come the computed date for a given start, its movement when the start changes, and the priority of an assigned end in the getter. For Control, the cases are 0, a negative number, an overflowing duration, a missing start, and a duration beside an assigned end, each giving the bad-dates code when the name and password are valid. One more case should confirm that a context with a start date and neither an end nor a duration still passes the date checks.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Paramètres de création d'un certificat auto-signé.<br /><br />
 	/// Toutes les propriétés sont facultatives, à l'exceptions du mot de passe et
-	/// des dates de validité, qui doivent être non null ou non invalide pour ces deux dernières.
+	/// des dates de validité, qui doivent être non null ou non invalide pour ces deux dernières.<br />
+	/// La date de fin de validité peut être remplacée par une durée en jours (ValidityInDays).
 	/// </summary>
 	public class CertificateGeneratorContext
 	{
@@ -46,8 +47,44 @@
 
 		/// <summary>
 		/// Date de validité du certificat à créer (fin).<br />
-		/// </summary>
-		public DateTime EndValidateDate { get; set; }
+		/// Si aucune date n'est affectée et que ValidityInDays est renseignée, la date est calculée
+		/// à partir de StartValidateDate.
+		/// </summary>
+		/// <value>Date de fin de validité du certificat à créer.</value>
+		/// <returns>Date affectée, à défaut date calculée, à défaut DateTime.MinValue.</returns>
+		public DateTime EndValidateDate
+		{
+			get
+			{
+				// An assigned date always wins over the computed one.
+				if (this.endValidateDate != DateTime.MinValue)
+				{
+					return this.endValidateDate;
+				}
+
+				// Without a usable duration the date stays "not set"; Control reports a bad
+				// duration, so reading the property never throws.
+				if (!this.IsValidityApplicable())
+				{
+					return DateTime.MinValue;
+				}
+
+				return this.StartValidateDate.AddDays(this.ValidityInDays.Value);
+			}
+
+			set
+			{
+				this.endValidateDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Durée de validité du certificat à créer, en jours (facultatif).<br />
+		/// Remplace l'affectation de EndValidateDate : les deux ne doivent pas être renseignées ensemble.
+		/// </summary>
+		/// <value>Nombre de jours à compter de StartValidateDate (au moins 1), ou null.</value>
+		/// <returns>Durée de validité en jours, ou null si elle n'est pas renseignée.</returns>
+		public int? ValidityInDays { get; set; }
 
 		/// <summary>Code pays.</summary>
 		/// <value>Code pays Alpha 2.</value>
@@ -72,6 +109,8 @@
 			// still holds it.
 			this.StartValidateDate = DateTime.MinValue;
 			this.EndValidateDate = DateTime.MinValue;
+			// No duration by default: the end date is then only the one the caller assigns.
+			this.ValidityInDays = null;
 			// The default country is the two-letter name of the fr-fr culture, upper-cased: "fr"
 			// becomes "FR", which has the two characters Control requires.
 			this.Country = new CultureInfo("fr-fr").TwoLetterISOLanguageName.ToUpperInvariant();
@@ -80,11 +119,12 @@
 
 		/// <summary>
 		/// Contrôle logique des informations de création du certificat auto-signé.<br />
-		/// <note>Propriétés concernées : CertificateName, Password, StartValidateDate et EndValidateDate, Country, KeySize.</note>
+		/// <note>Propriétés concernées : CertificateName, Password, StartValidateDate et EndValidateDate, ValidityInDays, Country, KeySize.</note>
 		/// </summary>
 		/// <exception cref="CertificateException">Si une erreur est détectée.
 		/// <note>Code d'erreur disponibles IO.Security.Certificate.noSelfSignedCertificateWithoutName, IO.Security.Certificate.noSelfSignedCertificateWithoutPwd,
-		/// IO.Security.Certificate.noSelfSignedCertificateWithoutVoidPwd, IO.Security.Certificate.noSelfSignedCertificateWithBadDates,
+		/// IO.Security.Certificate.noSelfSignedCertificateWithoutVoidPwd,
+		/// IO.Security.Certificate.noSelfSignedCertificateWithBadDates (dates ou durée de validité invalides),
 		/// IO.Security.Certificate.noSelfSignedCertificateWithBadCountryCode, IO.Security.Certificate.noSelfSignedCertificateWithSize512AndSHAUpTo256</note>
 		/// </exception>
 		public void Control()
@@ -113,8 +153,18 @@
 				throw new CertificateException("IO.Security.Certificate.noSelfSignedCertificateWithoutVoidPwd");
 			}
 
+			// A duration must be usable and must be the only source of the end date: given beside
+			// an assigned end date, the two could disagree.
+			if (this.ValidityInDays.HasValue &&
+				((this.endValidateDate != DateTime.MinValue) || !this.IsValidityApplicable()))
+			{
+				// Durée de validité du certificat invalide ou renseignée en plus de la date de fin
+				throw new CertificateException("IO.Security.Certificate.noSelfSignedCertificateWithBadDates");
+			}
+
 			// Only the date parts are compared, so a start and an end on the same day fail even
-			// when their times differ; an unset date skips this check.
+			// when their times differ; an unset date skips this check. The end date may be the one
+			// computed from the duration.
 			if ((this.StartValidateDate != DateTime.MinValue) &&
 				(this.EndValidateDate != DateTime.MinValue) &&
 				(this.StartValidateDate.Date >= this.EndValidateDate.Date))
@@ -145,6 +195,31 @@
 
 		/// <summary>Constante représentant le nombre de caractères d'un code pays.</summary>
 		private const int CountryLenght = 2;
+
+		/// <summary>Constante représentant la durée de validité minimale, en jours.</summary>
+		private const int MinValidityInDays = 1;
+
+		/// <summary>Date de fin de validité affectée par l'appelant (DateTime.MinValue si non définie).</summary>
+		private DateTime endValidateDate;
+
+		/// <summary>
+		/// Indique si la durée de validité permet de calculer la date de fin de validité.
+		/// </summary>
+		/// <returns>true si la durée et la date de début sont renseignées et que la date calculée est représentable.</returns>
+		private bool IsValidityApplicable()
+		{
+			// Without a start date there is nothing to count the days from.
+			if (!this.ValidityInDays.HasValue || (this.StartValidateDate == DateTime.MinValue))
+			{
+				return false;
+			}
+
+			// Whole days left before DateTime.MaxValue; AddDays would throw beyond that.
+			int maxValidityInDays = (DateTime.MaxValue - this.StartValidateDate).Days;
+
+			return (this.ValidityInDays.Value >= CertificateGeneratorContext.MinValidityInDays) &&
+				(this.ValidityInDays.Value <= maxValidityInDays);
+		}
 	}
 	#endregion
 }
